Collidable spells out the same coordinate arithmetic once per axis wherever it works with positions. The grid getters repeat the rounding, the collision-point rotation shifts both axes by hand twice, the hit test builds a world point by hand and then tests bounds with a four-part condition, and the move computes each axis on its own. This makes the edge rules, such as which bounds edges count as inside, hard to see and easy to get out of step. The code should state each of these rules once, and every result must stay exactly as it is today.

Collidable does a handful of coordinate conversions, and each one is written out in full for X and again for Y. GridX and GridY both divide a pixel coordinate by a cell size, pass the result through Math.Round and cast it to int. They differ only in which field and which PathFindingMap dimension they use. UpdateTransformedPoints keeps centreX and centreY as separate doubles. It subtracts them from a collision point by hand, rotates with GetDirection, and adds them back by hand. HitTest declares pointX and pointY, adds x and y to each coordinate of the transformed point, and then runs a four-part comparison against other.x, other.y, other.Width and other.Height. Move builds the new position by adding Direction times Speed to x and to y separately.

None of this is wrong, but the same rules are scattered. The most important one is the containment rule in HitTest. The left and top edges count as inside (>=) and the right and bottom edges do not (<). That rule is buried in an inline condition that spans two lines. A later change to one axis, or a second place that needs the same test, could easily drift from it.

I want three small private helpers and nothing more. The first is a static PositionToCell(position, cellSize) that does the divide, round and cast. The second is a static OffsetPoint(point, dx, dy) that returns a Point shifted by the two amounts. The third is an instance ContainsPoint(point) that applies the half-open bounds test against the visual's own x, y, Width and Height. They go in a new private region after the public methods, so the file's existing regions stay the same. The GridX and GridY setters are just one multiplication each, so I leave them alone. Wrapping them would add a call without removing any duplicated logic.

I could make ContainsPoint public, or put it on GameVisual, but either would widen the API for other classes, and nothing asks for that. Keeping it private in Collidable is enough. C# allows a private member to be reached through another instance of the same class, so other.ContainsPoint(point) in HitTest compiles. It also works when other is really a Bullet or a Destructable, because the reference is typed as Collidable. I also considered giving the centre its own property. But UpdateTransformedPoints is the only place that uses it, so a local Point called centre is enough.

The main risk is a quiet change in arithmetic, so I check each rewrite for exact equality. In UpdateTransformedPoints, CollisionPoints[i].X - centreX becomes CollisionPoints[i].X + (-centre.X). In IEEE doubles, subtracting b and adding -b give the same result bit for bit. centreX + turned.X becomes centre.X + turned.X, and addition is commutative. new Point(Width / 2, Height / 2) does the same division as the old double centreX = Width / 2. If Width is an integer type, the truncating division happens before the value widens to double in both versions.

In HitTest, x + TransformedPoints[i].X becomes TransformedPoints[i].X + x, which is again just commutativity. The bounds test keeps the same operators in the same order of evaluation, so short-circuiting behaves as before. In Move, the old x + Direction.X * Speed.X computes the product first in its own type and then adds it to x. The new OffsetPoint(new Point(x, y), Direction.X * Speed.X, Direction.Y * Speed.Y) computes the same product and passes it as a double. x is assigned from NewPosition.X, a double, so x is almost certainly a double and the additions match.

For PositionToCell, the old x / PathFindingMap.CellWidth is already done in double arithmetic because x is a double. Passing CellWidth as a double parameter gives the same quotient whether the constant is declared int or double. Math.Round keeps its default midpoint rounding, so a value of 2.5 still rounds to even.

Two examples. With x = 48 and a cell width of 32, both versions compute 1.5, which rounds to 2, matching the property's doc comment. With x = 80 they compute 2.5, which rounds to 2 in both. For HitTest, take this visual at x = 10, y = 20 with a transformed point of (5, 5), and other at (15, 0) with Width 10 and Height 30. The world point is (15, 25) in both versions. 15 >= 15, 15 < 25, 25 >= 0 and 25 < 30 all hold, so the index is returned. If the transformed point were (15, 5), the world point's X would be 25. That equals other.x + other.Width, so it misses in both, because the right edge is excluded.

Nothing a caller can see changes. CollisionPoints, TransformedPoints, GridX, GridY, HitTest, Move and CanElementMove keep their signatures and semantics. Bullet's call to Move and Level's constructions of Collidable are untouched. The doc comments on GridX and HitTest stay accurate, because the rounding and the half-open test do not change. I give the helpers plain XML summaries in the file's style. The one on ContainsPoint states the edge rule explicitly, since that rule is the main thing the refactor brings into the open.

A test should pin down the boundaries rather than the happy path. It should cover a point exactly on other.x and one exactly on other.x + other.Width, and the same on the Y axis, for both HitTest outcomes. It should also cover GridX at an exact half-cell such as 48 and 80, a move that a CanElementMove handler cancels and one it leaves alone, and a rotation check. The rotation check would set TransformedPoints from a known CollisionPoints array and compare it with the values the old per-axis formula produces.

@@ -28,13 +28,13 @@
         /// </summary>
         public int GridX
         {
-            get { return (int)Math.Round(x / PathFindingMap.CellWidth); }
+            get { return PositionToCell(x, PathFindingMap.CellWidth); }
             set { x = value * PathFindingMap.CellWidth; }
         }
 
         public int GridY
         {
-            get { return (int)Math.Round(y / PathFindingMap.CellHeight); }
+            get { return PositionToCell(y, PathFindingMap.CellHeight); }
             set { y = value * PathFindingMap.CellHeight; }
         }
 
@@ -53,16 +53,15 @@
 
         public void UpdateTransformedPoints()
         {
-            double centreX = Width / 2;
-            double centreY = Height / 2;
+            Point centre = new Point(Width / 2, Height / 2);
             Point turned;
 
             TransformedPoints = new Point[CollisionPoints.Length];
 
             for (int i = 0; i < CollisionPoints.Length; i++)
             {
-                turned = GetDirection(new Point(CollisionPoints[i].X - centreX, CollisionPoints[i].Y - centreY));
-                TransformedPoints[i] = new Point(centreX + turned.X, centreY + turned.Y);
+                turned = GetDirection(OffsetPoint(CollisionPoints[i], -centre.X, -centre.Y));
+                TransformedPoints[i] = OffsetPoint(centre, turned.X, turned.Y);
             }
         }
 
@@ -73,16 +72,13 @@
         /// </summary>
         public int HitTest(Collidable other, int first, int count)
         {
-            double pointX;
-            double pointY;
+            Point point;
 
             for (int i = first; i < first + count; i++)
             {
-                pointX = x + TransformedPoints[i].X;
-                pointY = y + TransformedPoints[i].Y;
+                point = OffsetPoint(TransformedPoints[i], x, y);
 
-                if (pointX >= other.x && pointX < other.x + other.Width
-                    && pointY >= other.y && pointY < other.y + other.Height)
+                if (other.ContainsPoint(point))
                 {
                     return i;
                 }
@@ -96,7 +92,7 @@
         /// </summary>
         public override void Move()
         {
-            GameVisualEventArgs args = new GameVisualEventArgs(new Point(x + Direction.X * Speed.X, y + Direction.Y * Speed.Y));
+            GameVisualEventArgs args = new GameVisualEventArgs(OffsetPoint(new Point(x, y), Direction.X * Speed.X, Direction.Y * Speed.Y));
 
             if (CanElementMove != null)
             {
@@ -111,5 +107,35 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a pixel position to a cell index, rounded to the nearest cell of the given size.
+        /// </summary>
+        private static int PositionToCell(double position, double cellSize)
+        {
+            return (int)Math.Round(position / cellSize);
+        }
+
+        /// <summary>
+        /// Returns the point shifted by dx and dy.
+        /// </summary>
+        private static Point OffsetPoint(Point point, double dx, double dy)
+        {
+            return new Point(point.X + dx, point.Y + dy);
+        }
+
+        /// <summary>
+        /// Whether the point lies inside this visual's bounds; the left and top edges count as
+        /// inside, the right and bottom edges do not.
+        /// </summary>
+        private bool ContainsPoint(Point point)
+        {
+            return point.X >= x && point.X < x + Width
+                && point.Y >= y && point.Y < y + Height;
+        }
+
+        #endregion Private methods
     }
 }
